A set may hold two tables with the same name, but its table collection removes and checks membership by name only, and a name always means the first match. The second of two tables called "Orders" cannot be dropped without first dropping the other one, and code holding a table cannot ask whether that very table is in the set.

Callers should be able to remove a particular table, or the table at a given position, to ask whether a particular table is present, and to learn the position of a table or a name. Everything done by name today must keep its results and errors.

The collection openly allows duplicates: its summary says two tables may have the same name and that looking a name up finds the first of them. Reading copes with that, because the tables can be enumerated. Removal does not. `Remove(string tableName)` asks `IndexOf(tableName)` for a single position, clears `DataSet` on the table there and takes it out of the list. Whichever table comes first under that name is the one that goes, and the caller has no say in it.

Take a set holding "Orders", "Customers" and a second "Orders", at positions 0, 1 and 2, where the caller wants the last one gone. With the present code `Remove("Orders")` finds position 0 and removes the wrong table. Calling it again does remove the intended one, which by then sits at position 1, but now both are lost. The first would have to be added back, and it would land after "Customers", so the order changes too. With the new overload, passing the table itself gives position 2, only that table leaves, and the first "Orders" stays at 0.

Membership has the same gap. Suppose the caller holds a separate table, also named "Orders", that was never put into this set. `Contains("Orders")` returns true because some table has that name, which is a correct answer to a different question. `Contains(table)` with that separate object returns false, and with either of the two real members it returns true. The name check stays as it is, since asking whether a name is taken is still a sensible thing to do.

The match by table has to be by identity. Comparing names would bring the ambiguity straight back, and a plain `_tables.IndexOf(table)` depends on whatever equality `DMSDataTable` defines, which would have to be checked and could change later. So I use `FindIndex` with `ReferenceEquals`, which means the same thing whatever that class does. The wording in the comments, "this very table", is meant to make that plain to callers.

I considered giving the name-based removal an extra argument for which occurrence to remove. That makes callers count duplicates, and the count is awkward because a name falls back to a comparison without regard to case when there is no exact match. A reference or a position says exactly what is meant. `RemoveAt` is worth having publicly as well, because a caller walking the tables by number already knows the position and should not have to turn it back into a name.

Once positions can be passed in, it should be possible to ask for them. The lookup by name already exists as a private `IndexOf(string)`, and having a public overload for tables beside a private one for names would be an odd surface. I make the name lookup public with its body untouched and put the table lookup next to it. That leaves no private methods at the end of the class, so the separate region for them goes and both overloads sit with the public members.

Detaching a table means two things, clearing its `DataSet` and removing it from the list, and they must not drift apart between three ways of removing. I move that pair into `RemoveAt` and have both `Remove` methods call it after finding their position. An invalid position fails at `_tables[index]`, before anything has been altered, with the list's own `ArgumentOutOfRangeException`. That is the natural answer for a bad index, so I add no check of my own.

For a table that is not in the set, `Remove(DMSDataTable table)` throws an `ArgumentException`, in line with what the name version does for an unknown name. I keep its text free of the table's name: for a duplicate, the name would suggest that no such table exists when one may well be there, and reading it would fail on a null argument. A null reference simply matches nothing as long as the list holds no nulls, so it ends in the same exception. The message for an unknown name is unchanged.

There is one compatibility point. A call written with a bare `null` literal, such as `Remove(null)` or `Contains(null)`, becomes ambiguous between the two overloads and needs a cast. That is a very unlikely thing to write, and a string variable that happens to be null still binds to the string version. `DMSDataSet` uses the collection to add tables, including copies of tables, and none of that is affected.

Tests should build the three-table set above, remove the second "Orders" by reference, and check that the first is still at position 0 and that the removed table's `DataSet` is null while the first one's is not. The same set should cover `RemoveAt(2)`, an out-of-range position, and `IndexOf` giving 0 for the name but 2 for the second table. A foreign table with a matching name should give false from `Contains`, -1 from `IndexOf` and an `ArgumentException` from `Remove`, with the set left intact. Finally, `Remove("Orders")` should still take the first table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The tables of a <see cref="DMSDataSet"/> in the order they were added. Two tables may have
-    /// the same name; looking a name up finds the first of them.
+    /// the same name; looking a name up finds the first of them, and the others are reached by
+    /// position or by the table itself.
     /// </summary>
     public class DMSDataTableCollection : IEnumerable<DMSDataTable>
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The first table of that name (compared without regard to case when no exact match), or
-        /// null when the set has none.
+        /// null when the set has none. Later tables of that name are reached by position.
         /// </summary>
         public DMSDataTable this[string tableName]
         {
@@ -69,6 +70,17 @@
             return IndexOf(tableName) >= 0;
         }
 
+        /// <summary>
+        /// Whether this very table is in the set; another table of the same name does not count.
+        /// </summary>
+        public bool Contains(DMSDataTable table)
+        {
+            return IndexOf(table) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first table of that name; later tables of the same name stay in the set.
+        /// </summary>
         public void Remove(string tableName)
         {
             int index = IndexOf(tableName);
@@ -76,6 +88,27 @@
             {
                 throw new ArgumentException("Table " + tableName + " does not belong to this DataSet.");
             }
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes this very table; other tables of the same name stay in the set.
+        /// </summary>
+        public void Remove(DMSDataTable table)
+        {
+            int index = IndexOf(table);
+            if (index < 0)
+            {
+                throw new ArgumentException("The given table does not belong to this DataSet.");
+            }
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the table at that position; the tables after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
             _tables[index].DataSet = null;
             _tables.RemoveAt(index);
         }
@@ -90,11 +123,19 @@
             return GetEnumerator();
         }
 
-        #endregion
+        /// <summary>
+        /// The position of this very table, or -1 when it is not in the set.
+        /// </summary>
+        public int IndexOf(DMSDataTable table)
+        {
+            return _tables.FindIndex(candidate => ReferenceEquals(candidate, table));
+        }
 
-        #region Private Members
-
-        private int IndexOf(string tableName)
+        /// <summary>
+        /// The position of the first table of that name (compared without regard to case when no
+        /// exact match), or -1 when the set has none.
+        /// </summary>
+        public int IndexOf(string tableName)
         {
             int index = _tables.FindIndex(table => table.TableName == tableName);
             if (index < 0)
